Selecting a mode card lights it and replays its scale tween, but the character's eyes keep to their own 5 to 6 second blink timer, so a card can be picked and sit there for seconds without reacting. A newly selected card should blink straight away, then carry on blinking as before.

Each blink cycle in `BlinkEyes` starts with a single `WaitForSeconds(Random.Range(5f, 6f))`. Once that yield is taken, nothing else can shorten it. `OnSelectMode` only touches `lightObj`, `effectObj` and `ts`, so how quickly the face reacts to a selection depends on where the blink loop happens to be. Say a card is selected 1 second after its last blink. Today the eyes next close somewhere between 4 and 5 seconds later. After the change they close on the next frame.

One option is to restart the coroutine from `OnSelectMode` with some kind of "blink now" argument. That clashes with how the file drives its loops: `OnEnable` and `OnDisable` start and stop them by string name with no arguments. Another option is to copy the blink body into `OnSelectMode`. That would put the eyelash show/hide callback in two places. Instead I will turn the fixed wait into a countdown that ticks down with `Time.deltaTime` each frame and stops early when a private `blinkRequested` flag is set. `OnSelectMode` sets the flag, and the loop clears it once it reaches the blink. `WaitForSeconds` also runs on scaled time, so the countdown behaves the same as the old wait when nobody selects the card. The blink code itself stays untouched.

There are a few edge cases. A card with fewer than two eyelid animations never starts `BlinkEyes`, so setting the flag on such a card does nothing. The same is true for a card that is selected while inactive. To stop a stale flag from causing an immediate blink the next time the card is enabled, the coroutine clears the flag when it starts. If a card is selected right after a blink, it blinks again almost at once. The eyelid `Open` call probably restarts its animation, so that should look like a quick double blink rather than a glitch. `OnDisSelectMode` and the other three loops do not change.

A test should check three things. An unselected card still waits 5 to 6 seconds between blinks. `OnSelectMode` makes the blink happen within a frame. A flag raised while the card is disabled does not cause an instant blink after `OnEnable`.

@@ -71,11 +71,25 @@
             this.initPos = this.transform.localPosition;
         }
 
+        /// <summary>
+        /// Set when the card is selected so the blink loop skips the rest of its wait and blinks
+        /// at once.
+        /// </summary>
+        private bool blinkRequested = false;
+
         private IEnumerator BlinkEyes()
         {
-            while (true)
-            {
-                yield return new WaitForSeconds(Random.Range(5f, 6f));
+            this.blinkRequested = false;
+            while (true)
+            {
+                // Waits 5 to 6 seconds, or less if a blink is requested in the meantime.
+                float wait = Random.Range(5f, 6f);
+                while (wait > 0 && !this.blinkRequested)
+                {
+                    wait -= Time.deltaTime;
+                    yield return 0;
+                }
+                this.blinkRequested = false;
                 if(this.eyelashObj)
                 {
                     this.eyelashObj.SetActive(false);
@@ -163,6 +177,8 @@
             this.effectObj.SetActive(true);
             this.ts.ResetToBeginning();
             this.ts.Play();
+            // Makes the character blink right away as a reaction to being chosen.
+            this.blinkRequested = true;
         }
 
         //取消选中
